Two gem tests promise more about money than they check. The refusal test never looks at the account after the second drop is turned down, so a server that refuses a drop but still changes the account would pass. The treasure test compares the screen and the account only with the money logged beside the reward, so a reward that is announced but never credited would pass too. The refusal test's search for a suitable seed also has no upper limit and can hang the run. Both tests should fail on wrong money, and every seed search should end.

These tests exist to show that the client and the server agree about money, so a check that cannot notice wrong money is a defect in the test itself. I see two such checks, and next to one of them a seed search that may never end. All three concern how a test learns the money it should expect, so I treat them as one problem.

In the refusal test the account starts with 100, the stake is 20 points × 5 lines, and the seed is chosen so that less than 100 remains after the first drop. The second drop must then be refused. The assertions look for "stake 100 " and "refused" in the server log and for the refusal text in the dump. None of them reads the account. Suppose the first drop wins 40, so 40 is left. If the server writes its refusal and still sets the account to 0, every present assertion passes. With the expected money at hand, the test compares 40 with 0 and fails.

The expected value is already there, because the in-process Sim knows its Money after the drop. The present loop only uses it for the condition `m.Money < 100` and then loses it, since `m` is local to the loop. I keep it in a captured variable beside `t`, and compare it both with the money of the last logged drop and with the account. The first comparison shows that the server made the same drop as the Sim. The second shows that the refusal left the account alone. When one of them fails, it is clear which half went wrong.

The search loop in that test runs `for (int i = 1; seed == 0; i++)`, so its only exit is success. If a change to the table ever made the condition impossible, the run would hang instead of reporting a failure. `Seed` already has the right behaviour, because it stops below 200000 and throws "no seed". The refusal test probably has its own loop because `Seed` always builds `new Sim(s)` and offers no way to start from 100 points.

I therefore give `Seed` an optional `money` parameter with the default 50000. Calls that pass only a predicate still build Sims with the wallet they have now. The alternative is to put a limit into the separate loop, but that would leave two copies of the same search with two limits to maintain. The candidates are tried in the same order from 1 and the condition is the same, so the refusal test should settle on the same seed as before.

The treasure test has a subtler gap. It takes the reward and the money from one log line, then compares that money with Label_All and with the account. Both comparisons show that the parties agree with each other, but neither shows that the reward was added. Take a drop that leaves 49990 and a treasure whose line reads reward 500 money 49990. The screen announces 500, Label_All shows 49990 and the account holds 49990, so the test passes although nothing was paid. The new check expects 49990 + 500 = 50490 and fails on the logged 49990.

That check needs the money from just before the reward, which is the money on the last drop line. The auto-play test supports this reading. Its comment says that the opened treasure's reward is not yet shown, and it expects the screen to match the last drop line. `LoggedMoney` cannot supply the value as it stands, because its pattern accepts drop and treasure lines alike. After a treasure it would return the money with the reward included, and adding the reward again would count it twice.

I narrow `LoggedMoney` to drop lines and correct its summary. The auto-play test already spells out exactly that drop-only pattern inline, so it can call the helper and keep the same comparison. I also let the helper assert that at least one line matched. Without that, an empty match list ends in an index error, which says nothing about the missing log line.

There is one limit I accept. If the refusal test's first drop wins nothing, the account is at 0, and a refusal that empties the account would go unnoticed. I could demand a remainder above 0, but whether the table pays a win between 1 and 99 on this stake still has to be checked, and a wrong guess would turn the test into a "no seed" failure. The equality check still catches any other change to the account.

The tests should pin down three facts: a refused drop leaves the account at what the previous drop left, a treasure raises the drop's money by exactly its reward, and a seed search either finds a seed or fails. The existing assertions on the log, the labels and the account all keep their meaning. The scripted clicks and waits do not need to change, because the new checks only read values that are available once the run is over.

@@ -83,10 +83,11 @@
     /// A fresh Sim is built for every seed so no wallet or table state carries over. The first seed
     /// the predicate accepts is returned. The predicate may also write captured variables, and
     /// those then hold the values from the accepted seed. Throws when no seed below 200000 passes.
-    /// </summary>
-    static int Seed(Func<Sim, bool> ok)
-    {
-        for (int s = 1; s < 200000; s++) if (ok(new Sim(s))) return s;
+    /// Every Sim starts with the given money, which has to match the account the test seeds.
+    /// </summary>
+    static int Seed(Func<Sim, bool> ok, int money = 50000)
+    {
+        for (int s = 1; s < 200000; s++) if (ok(new Sim(s, money))) return s;
         throw new Exception("no seed");
     }
 
@@ -97,11 +98,14 @@
     static string W(float seconds) { return seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Reads the money from the last drop or treasure line of the server log.
+    /// Reads the money from the last drop line of the server log. Treasure lines are left out: the
+    /// money logged with a drop does not yet hold the reward of the treasure it opens, so a test can
+    /// add the reward to it.
     /// </summary>
     static int LoggedMoney(Session s)
     {
-        var m = Regex.Matches(s.ServerLog, @"gem \d+ (?:drop|treasure) .* money (\d+)");
+        var m = Regex.Matches(s.ServerLog, @"gem \d+ drop .* money (\d+)");
+        Assert.True(m.Count > 0, "no drop with its money in the server log");
         return int.Parse(m[m.Count - 1].Groups[1].Value);
     }
 
@@ -167,9 +171,8 @@
         var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12000100) + "click UIBtn_Auto\nwait 14\nclick UIBtn_CancelAuto\nwait 7\ndump\nquit\n"));
         Assert.True(Regex.Matches(s.ServerLog, @"gem \d+ drop").Count >= 2);
         //the third drop's drill opens the treasure after the cancel: it waits for the player, its reward not yet shown
-        var drops = Regex.Matches(s.ServerLog, @"gem \d+ drop .* money (\d+)");
         // The points shown after the cancel equal the money logged with the last drop.
-        Assert.Equal(drops[drops.Count - 1].Groups[1].Value, TableRun.Label(TableRun.Part(d[0], Root), "Label_All"));
+        Assert.Equal(LoggedMoney(s).ToString(), TableRun.Label(TableRun.Part(d[0], Root), "Label_All"));
     }
 
     [Fact]
@@ -197,6 +200,11 @@
         Assert.Equal("1", TableRun.Label(treasure, "Label_JBP_0"));
         string after = TableRun.Part(d[1], Root);
         Assert.Contains("获得[b][ff00ff]" + reward.Groups[1].Value + "[/b]", after);
+        // The treasure's money must be the last drop's money plus the reward. Comparing it only with
+        // the screen and the account would also pass for a reward that is announced but never paid:
+        // a drop that leaves 49990 and a reward of 500 have to give 50490.
+        int beforeReward = LoggedMoney(s);
+        Assert.Equal(beforeReward + int.Parse(reward.Groups[1].Value), int.Parse(reward.Groups[2].Value));
         Assert.Equal(reward.Groups[2].Value, TableRun.Label(after, "Label_All"));
         Assert.Equal(int.Parse(reward.Groups[2].Value), TableRun.Account(s, "alice"));
     }
@@ -206,23 +214,27 @@
     {
         // 100 points: the lowest room (base 1); 20 points × 5 lines take it all in one drop
         float t = 0;
-        int seed = 0;
+        int money = 0;
         // Each candidate starts with 100 points in a base-1 room, and 180/52 sets 20 points × 5
         // lines, a stake of 100. A seed is kept when money after the drop is below 100, so the
-        // following drop cannot be paid; t is that seed's drop time.
-        for (int i = 1; seed == 0; i++)
+        // following drop cannot be paid; t is that seed's drop time and money what its drop leaves.
+        int seed = Seed(m =>
         {
-            var m = new Sim(i, 100, 1);
             m.T.Handle(180, 52, DataParse.StructToBytes(new GameDefine_12000100.SetGameDataInfo { GamePoint = 20, GameNum = 5 }));
             t = m.Drop().seconds;
-            if (m.Money < 100) seed = i;
-        }
+            money = m.Money;
+            return money < 100;
+        }, 100);
         using var s = TableRun.Start(seed, "--seed", "alice:secret1:100");
         var d = TableRun.Dumps(s.Run("p", TableRun.Enter(12000100) +
             "click UIBtn_BetSubtract\nclick UIBtn_BetNumSubtract\nclick UIBtn_GameConfirm\nwait " + W(t) + "\nclick UIBtn_GameConfirm\nwait 1.5\ndump\nquit\n"));
         Assert.Contains("stake 100 ", s.ServerLog);
         Assert.Contains("refused", s.ServerLog);
         Assert.Contains("您身上的钱不够", d[0]);
+        // The first drop left what the Sim's drop left, and the refused one changed nothing: the
+        // account still holds exactly that.
+        Assert.Equal(money, LoggedMoney(s));
+        Assert.Equal(money, TableRun.Account(s, "alice"));
     }
 
     [Fact]
